The image and video choices on this screen come from a resource folder that is read only once per run. A picture or clip dropped into the folder after that never shows up, and one that is deleted stays on offer, until the program is restarted. Each time the screen is set up, its choices should match the image and video files then in the folder, recreating the folder if it has gone. If a panel's stored file path is no longer among the choices, it should fall back to the first one. When no files have come or gone, nothing should be reloaded.

The whole folder scan in Awake sits inside the `!OnlyAwake` branch, and that flag is static. Once the first scan has completed, every later Awake in the same run skips the ten `GetFiles` calls and works with whatever `fileList`, `fileName` and `optionData` already hold. The folder can change at any time, but the program's idea of it is fixed by the first visit.

Take a folder holding a.png and c.png at the first Awake. `fileList` becomes a.png, c.png and `count` becomes 2. If the user copies b.png in and comes back to the screen, the present lines never ask the directory again, so the list still has two entries and b.png cannot be chosen. Deleting a.png has the opposite effect: the entry remains, with a path that leads nowhere.

The need is therefore to separate two questions that `OnlyAwake` answers together. One is whether the option data is up to date, which depends on the disk. The other is whether this is the first setup of the run, which decides whether the controls get their initial treatment. The flag is right for the second question and wrong for the first, so I keep it for the second and let the folder decide the first.

Every Awake now lists the folder through `ScanFolder`, which uses the same ten patterns and the same name sort as today. The rebuild runs when the flag is still false or when `FolderChanged` reports a difference. With b.png added, the scan finds three files against a `count` of 2, so the lists are rebuilt as a.png, b.png, c.png and `count` becomes 3. With nothing added or deleted, the names match pair by pair and the loading is skipped, as it is now.

Simply dropping the flag and rebuilding on every Awake would be shorter, but it would read every file again each time the screen opens, and avoiding that is presumably why the flag exists. Listing a directory is cheap beside decoding its pictures, so comparing first keeps the usual return to the screen quick. A file system watcher is the other candidate, but its events arrive on another thread and would change the options while the user is choosing.

When something has changed I rebuild everything rather than splice in the new entries. `fileList`, `fileName` and `optionData` belong together by index, and a new file can land in the middle of the sort: c.png moves from index 1 to index 2 in the example. Clearing all of them and running the existing loop keeps one way of filling them. The cost is one full load, the same as the first visit, and only after a real change. The textures of the previous build are no longer held by `optionData`, so Unity can probably release them with its other unused assets.

Clearing `thumnail_image` is needed for correctness as well as tidiness. The video branch and the placeholder branch both fill it with `Add`, which throws when the key is already present. A second pass over a folder with clip.mp4 would fail on that key if the dictionary still held the first pass. Clearing also drops the thumbnails of deleted files, and it lets a picture added later beside a clip be picked up, because the loop calls `Get_Thumnail` afresh.

`UseImageSelectManager.Add_Thumbnail` needs different care. Today each video is passed to it once per run, and I do not want to assume that it tolerates repeats. A static set of full paths, `registeredVideos`, keeps that promise across rebuilds, including for a clip that is deleted and later put back. I key it by full path and not by the shortened name, so clip.mp4 and clip.mov still make one call each on the first scan, as they do now.

The empty folder needs attention in the comparison. In that case `fileList` gets one placeholder entry while `count` is 0. Comparing the scan with `fileList.Count` would give 0 against 1 on every visit and reload the placeholder each time. Comparing with `count` gives 0 against 0, the loop over names has nothing to visit, and the answer is unchanged. If the first real picture arrives later, 1 differs from 0 and the placeholder gives way to it.

An equal number of files does not prove an unchanged folder. If a.png is deleted and b.png is added, both counts are 2, so `FolderChanged` goes on to compare full paths index by index. Both sides are sorted in the same way, so position 0 shows b.png against a.png and the rebuild happens. A renamed file is caught by the same comparison. A file overwritten under its old name is not, and I leave that out: the need here is files that come and go.

Deleted files also leave a trace in `UseImageSelectManager.UseImageURL_OnePanels`. If it holds the paths of a.png and c.png and a.png is deleted, the first entry would still point at the missing file. After a rebuild in a later Awake, `ReplaceMissingUrls` checks each entry against the new `fileList` and sends the unknown ones to `fileList[0]`, so both entries become c.png. Entries that are still in the folder keep their value. A path to the placeholder is replaced in the same way once real files exist. On the first Awake I skip this step, since there is no earlier scan to be out of step with.

The rebuild and the first-time handling of the controls share one block at present, so the block has to be closed after the options are ready and reopened under `!OnlyAwake`. Otherwise a changed folder would send a later Awake through the first-run loop a second time. Splitting it there lets a later Awake refresh the data and then fall through to the existing rebinding.

`MakeSCVForUseImage` calls `CSVDataMatching` and `PlayerChange_InputField` on this class, and neither signature changes. It still has to be checked that `Check_Thumbnail` copes with a dictionary from which a deleted file has gone, because until now its contents stayed the same after the first visit. The folder is also created again on a later Awake if someone removed it, where before that happened only on the first.

Tests should run the setup twice against a temporary set of files: once unchanged, expecting the same option objects; once with a file added in the middle of the order; once with one deleted whose path is stored; and once going from empty to one picture. A case with a clip that disappears and returns should pin down that it is announced only once. The comments describing a single scan become false, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
- * Scans a resource folder beside the application data path for image and video files on the first
+ * Scans a resource folder beside the application data path for image and video files on every
  * Awake and builds one shared list of dropdown options, showing video files with a video icon
  * sprite. It then fills every Dropdown under a parent object with those options. Static lists keep
- * the files, options and found controls across instances, so later Awakes only reattach the
- * existing options to newly found dropdowns. Selection changes reach the CSV maker only after a
+ * the files, options and found controls across instances, so later Awakes rebuild the options only
+ * when files have come or gone, and otherwise reattach the existing ones to newly found
+ * dropdowns. Selection changes reach the CSV maker only after a
  * half-second delay counted in Update. CSVDataMatching applies saved names back onto the
  * dropdowns, and a coroutine picks random entries while filling a progress bar.
  */
@@ -23,7 +24,7 @@
     [SerializeField] private AudioSource selectSE;
     /// <summary>
     /// Static, so these lists outlive this instance; later Awakes rebuild the control lists but
-    /// reuse the option data.
+    /// reuse the option data as long as the folder holds the same files.
     /// </summary>
     private static List<Dropdown> dropDownChildren = new List<Dropdown>();
     private static List<TMP_InputField> InputFieldChildren = new List<TMP_InputField>();
@@ -44,9 +45,14 @@
     private Texture2D texture;
     private WWW www;
     /// <summary>
-    /// Set after the first full scan; from then on Awake skips scanning and only rebinds dropdowns.
+    /// Set after the first full setup; from then on Awake reloads the files only when the folder
+    /// has changed, and rebinds dropdowns without resetting them.
     /// </summary>
     private static bool OnlyAwake = false;
+    /// <summary>
+    /// Full paths of the videos already passed to UseImageSelectManager.Add_Thumbnail.
+    /// </summary>
+    private static HashSet<string> registeredVideos = new HashSet<string>();
     private static bool OnlyRead = false;
     private float time;
     /// <summary>
@@ -83,24 +89,16 @@
 
         time = 0f;
         loading = false;
-        if (!OnlyAwake)
-        {
-            Directory.CreateDirectory(Application.dataPath + "/../YOUR_RESOURCES/1Panels");
-            DirectoryInfo dir = new DirectoryInfo(Application.dataPath + "/../YOUR_RESOURCES/1Panels");
-
-            fileList.AddRange(dir.GetFiles("*.png"));
-            fileList.AddRange(dir.GetFiles("*.jpg"));
-            fileList.AddRange(dir.GetFiles("*.jpeg"));
-            fileList.AddRange(dir.GetFiles("*.bmp"));
-            fileList.AddRange(dir.GetFiles("*.gif"));
-            fileList.AddRange(dir.GetFiles("*.mp4"));
-            fileList.AddRange(dir.GetFiles("*.mov"));
-            fileList.AddRange(dir.GetFiles("*.avi"));
-            fileList.AddRange(dir.GetFiles("*.m4v"));
-            fileList.AddRange(dir.GetFiles("*.wmv"));
-            // Sorting fixes the order, so option index k always corresponds to fileList[k];
-            // CSVDataMatching relies on this when it maps a selected value back to a file path.
-            fileList.Sort((x, y) => x.Name.CompareTo(y.Name));
+        List<FileInfo> foundFiles = ScanFolder();
+        if (!OnlyAwake || FolderChanged(foundFiles))
+        {
+            // Everything derived from the folder is rebuilt together, so fileList, fileName and
+            // optionData keep matching by index.
+            fileList.Clear();
+            fileName.Clear();
+            optionData.Clear();
+            thumnail_image.Clear();
+            fileList.AddRange(foundFiles);
             fileCount = fileList.Count;
             count = fileCount;
             if (fileCount != 0)
@@ -167,7 +165,11 @@
                         string dirPath = fileList[i].FullName;
                         // Only the text before the first dot is passed, so "clip.v2.mp4" becomes
                         // "clip".
-                        UseImageSelectManager.Add_Thumbnail("1", fileName[i].Split('.')[0]);
+                        // Each video is passed on once, even when a later rebuild meets it again.
+                        if (registeredVideos.Add(dirPath))
+                        {
+                            UseImageSelectManager.Add_Thumbnail("1", fileName[i].Split('.')[0]);
+                        }
                         string pictPath = Get_Thumnail(dirPath);
                         thumnail_image.Add(Path.GetFileName(fileName[i]), pictPath);
                     }
@@ -201,6 +203,14 @@
 
             }
 
+            if (OnlyAwake)
+            {
+                ReplaceMissingUrls();
+            }
+        }
+
+        if (!OnlyAwake)
+        {
             // GetComponentsInChildren also returns the parent itself. Each object is tested as
             // Dropdown, then input field, then Text, so it lands in one list only.
             foreach (Transform child_dropdown in Dropdown_Parent.GetComponentsInChildren<Transform>())
@@ -259,6 +269,62 @@
         }
     }
 
+    /// <summary>
+    /// Lists the image and video files now in the folder, creating the folder if it is missing.
+    /// </summary>
+    private List<FileInfo> ScanFolder()
+    {
+        Directory.CreateDirectory(Application.dataPath + "/../YOUR_RESOURCES/1Panels");
+        DirectoryInfo folder = new DirectoryInfo(Application.dataPath + "/../YOUR_RESOURCES/1Panels");
+        string[] patterns = new string[] { "*.png", "*.jpg", "*.jpeg", "*.bmp", "*.gif", "*.mp4", "*.mov", "*.avi", "*.m4v", "*.wmv" };
+
+        List<FileInfo> foundFiles = new List<FileInfo>();
+        foreach (string pattern in patterns)
+        {
+            foundFiles.AddRange(folder.GetFiles(pattern));
+        }
+        // Sorting fixes the order, so option index k always corresponds to fileList[k];
+        // CSVDataMatching relies on this when it maps a selected value back to a file path.
+        foundFiles.Sort((x, y) => x.Name.CompareTo(y.Name));
+        return foundFiles;
+    }
+
+    /// <summary>
+    /// True when files were added, deleted or renamed since the lists were built. The size is
+    /// compared with count, not fileList.Count, because an empty folder leaves the placeholder in
+    /// fileList while count is 0.
+    /// </summary>
+    private bool FolderChanged(List<FileInfo> foundFiles)
+    {
+        if (foundFiles.Count != count)
+        {
+            return true;
+        }
+        for (int i = 0; i < foundFiles.Count; i++)
+        {
+            if (foundFiles[i].FullName != fileList[i].FullName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Points every stored panel path that is no longer in fileList at the first file.
+    /// </summary>
+    private void ReplaceMissingUrls()
+    {
+        for (int i = 0; i < UseImageSelectManager.UseImageURL_OnePanels.Count; i++)
+        {
+            string url = UseImageSelectManager.UseImageURL_OnePanels[i];
+            if (!fileList.Any(file => file.FullName == url))
+            {
+                UseImageSelectManager.UseImageURL_OnePanels[i] = fileList[0].FullName;
+            }
+        }
+    }
+
     private void Start()
     {
         // Runs after every Awake in the scene, so thumnail_image is filled by then.
